A version element lets callers read its component list, but it offers no help in finding out how two elements differ. Anyone checking what changed between two installed states has to match the entries themselves, and repeated names, null entries or a different order make that easy to get wrong. It should be possible to ask one element how its components differ from those of another: which were added, which were removed and which have another version, with the old and new version text. Order alone must not count as a difference. Reading, adding and serializing components must stay as they are.

Today the element is a container and little else. Its Components getter hands out the live collection as an enumerable, and AddComponent appends whatever it is given. That is enough to display a version entry, but not to answer the question that version data usually raises, namely what differs between this state and an earlier one. A caller with two elements gets two sequences and has to do the matching alone.

The matching is less trivial than it looks, because of what AddComponent allows. Its comment says that duplicates and null components are appended without any check. So a component name is not a key, and a caller who puts the entries into a dictionary by name fails on the second entry of the same name, or on a null entry. The class that admits such lists is the right place to define how they compare.

I want the comparison to be an instance method on the element, taking the other element as the baseline. The direction then reads naturally: something present here and absent in the baseline is added, and the reverse is removed. A static method with two equal parameters would work too, but it makes it easy to swap old and new without noticing.

The result needs a small type of its own. Each difference carries the kind of change, the component name, the old version and the new version. I considered dropping the kind and letting a null old version mean added, but nothing here guarantees that a component has a version text at all. A component whose version goes from null to 1.0 would then look like a new one. An explicit kind removes that ambiguity.

Names and versions are compared as plain text, character by character. The versions are strings and nothing in these lines gives them a format, so 1.0 and 1.0.0 count as different. Parsing them into numbers would let me say newer or older, but it would also force a rule for text that does not parse. The request is only about what differs, so I stay with equality and leave ordering to whoever knows the scheme.

For duplicates I pair in two passes. The first pass takes each entry of this element and removes one baseline entry with the same name and the same version. Only what is left goes to the second pass, which pairs by name alone and reports a changed version, or an added component when no such name remains. Whatever is then still in the baseline list has been removed.

Take a baseline with Core 1.0, Net 2.1 and Log 3.0, and a current element with Net 2.2, Core 1.0 and Ui 1.0. The present class yields only those two sequences. With the comparison, Core disappears in the first pass although its position differs. The second pass reports Net as changed from 2.1 to 2.2 and Ui as added with 1.0. Log is reported last, as removed with old version 3.0.

The second pass alone would not be enough. Suppose the baseline holds Driver 1 and Driver 2 and the current element holds Driver 2 and Driver 1. Pairing by name in order gives two changes, 1 to 2 and 2 to 1, though nothing but the order differs. With exact pairs taken out first the result is empty. If the current element holds Driver 1 twice and the baseline holds it once, exactly one added entry remains, which is also what I would expect.

The order of the result should be predictable, since it will probably end up in front of somebody. Added and changed components follow the order of this element, and removed ones come after them in baseline order. That falls out of the loops without sorting, because the collection keeps its entries in sequence and taking an entry out of a list leaves the others in place.

The working lists have to be copies. The getter returns the live collection, and the pairing removes entries as it goes, so working on the field itself would empty the baseline. A private helper builds a fresh list from the field and drops null entries at the same time. It also makes comparing an element with itself harmless: both sides are separate copies, every entry finds its partner, and the result is empty.

The field can also be null. AddComponent already returns false in that case, and the likely way to get there is deserialization, which bypasses the constructor, from data that has no component list. For a comparison I treat this as having no components, so everything on the other side shows up as added or removed. Throwing would make a sparse but readable entry unusable. I do want the field comment to mention the null state, as it now explains the check in the helper.

A null baseline is another matter. There is no element to compare with, and reporting every component as added would hide a caller's mistake. I throw ArgumentNullException there, in keeping with the Components setter, whose comment already says that a null sequence throws in the List constructor. An empty baseline remains the proper way to say that nothing existed before.

The wire format must not move. The contract is given by the attributes, and a method without one adds nothing to it. The two result types carry no contract attribute, are not registered as known types, and are not returned by any data member. Callers who build elements from XML set the names and versions and call AddComponent, and all of that stays as it is. The one thing I still have to confirm is that the component interface exposes both Name and Version for reading, which is very probable since the component class offers just those two properties.

Tests should pin down the mixed case with Core, Net, Log and Ui, including the order of the three results and the null version on the added and removed ones. They should cover the swapped duplicates, the extra duplicate, a null entry on either side, and an element compared with itself. One more should check that both elements still hold all their components afterwards, and another that a null baseline throws. The pairing is quadratic in the number of components, which I accept for lists of this kind, as they are probably short.

@@ -4,6 +4,8 @@
  * components in a private Collection. Readers see it as an IEnumerable, while the serializer fills
  * it through a private setter that copies the incoming sequence. KnownType lets the serializer
  * handle the concrete component class behind the interface-typed element members.
+ * An element can also list how its components differ from those of another element. The types that
+ * describe such a difference are plain results and take no part in the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 
 namespace Siemens.VirtualPlatform.Middleware
 {
+    /// <summary>
+    /// Tells how a component differs between two version elements.
+    /// </summary>
+    public enum VMxVersionComponentChange
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
     //Summary:
     //       Version
     [DataContract(Namespace = "http://siemens.com/vmx/datacontracts", Name = "IVMxVersionComponent")]
@@ -45,6 +57,21 @@
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, "VMxVersionComponent: Name: {0}, Version: {1}", Name, Version);
         }
         #endregion Public methods
+    }
+
+    /// <summary>
+    /// One difference found by VMxVersionElement.CompareComponents. OldVersion is null for an added
+    /// component and NewVersion is null for a removed one.
+    /// </summary>
+    public class VMxVersionComponentDifference
+    {
+        public VMxVersionComponentChange Change { get; internal set; }
+
+        public string Name { get; internal set; }
+
+        public string OldVersion { get; internal set; }
+
+        public string NewVersion { get; internal set; }
     }
 
     /// <summary>
@@ -80,7 +107,8 @@
         /// <summary>
         /// The getter returns the live collection, so it always reflects AddComponent calls. The
         /// setter builds a fresh Collection from a copy of the given sequence; a null value throws
-        /// in the List constructor.
+        /// in the List constructor. Entries keep their order, which CompareComponents follows in its
+        /// result.
         /// </summary>
         [DataMember]
         public IEnumerable<IVMxVersionComponentV1> Components
@@ -101,7 +129,7 @@
 
         /// <summary>
         /// Returns false only when the backing field is null. Duplicates and null components are
-        /// appended without any check.
+        /// appended without any check; CompareComponents pairs duplicates and skips null components.
         /// </summary>
         public bool AddComponent(IVMxVersionComponentV1 component)
         {
@@ -118,15 +146,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists how the components of this element differ from those of the baseline. Names and
+        /// versions are compared as plain text. Equal entries are paired first, so a different order
+        /// alone gives no difference. Added and changed components come first, in the order of this
+        /// element, followed by the removed ones in the order of the baseline.
+        /// </summary>
+        public IList<VMxVersionComponentDifference> CompareComponents(VMxVersionElement baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            List<IVMxVersionComponentV1> oldComponents = baseline.CopyComponents();
+            List<IVMxVersionComponentV1> unmatched = new List<IVMxVersionComponentV1>();
+            foreach (IVMxVersionComponentV1 component in CopyComponents())
+            {
+                int index = oldComponents.FindIndex(old => String.Equals(old.Name, component.Name) && String.Equals(old.Version, component.Version));
+                if (index < 0)
+                {
+                    unmatched.Add(component);
+                }
+                else
+                {
+                    oldComponents.RemoveAt(index);
+                }
+            }
+
+            List<VMxVersionComponentDifference> differences = new List<VMxVersionComponentDifference>();
+            foreach (IVMxVersionComponentV1 component in unmatched)
+            {
+                int index = oldComponents.FindIndex(old => String.Equals(old.Name, component.Name));
+                if (index < 0)
+                {
+                    differences.Add(new VMxVersionComponentDifference { Change = VMxVersionComponentChange.Added, Name = component.Name, NewVersion = component.Version });
+                }
+                else
+                {
+                    differences.Add(new VMxVersionComponentDifference { Change = VMxVersionComponentChange.Changed, Name = component.Name, OldVersion = oldComponents[index].Version, NewVersion = component.Version });
+                    oldComponents.RemoveAt(index);
+                }
+            }
+
+            foreach (IVMxVersionComponentV1 component in oldComponents)
+            {
+                differences.Add(new VMxVersionComponentDifference { Change = VMxVersionComponentChange.Removed, Name = component.Name, OldVersion = component.Version });
+            }
+
+            return differences;
+        }
+
         #endregion Public methods
 
         #region private members
         
         /// <summary>
         /// Set to an empty collection by the constructor and replaced by the setter, so in both
-        /// cases this class alone owns the instance.
+        /// cases this class alone owns the instance. It is null after deserialization of data that
+        /// has no Components member.
         /// </summary>
         private Collection<IVMxVersionComponentV1> _components;
+
+        /// <summary>
+        /// Returns a new list of all components that are not null; it is empty when the field is null.
+        /// </summary>
+        private List<IVMxVersionComponentV1> CopyComponents()
+        {
+            return _components == null ? new List<IVMxVersionComponentV1>() : new List<IVMxVersionComponentV1>(_components).FindAll(component => component != null);
+        }
         #endregion private members
     }
 }
